The standby list a camera reports can only be asked whether any entry is in standby. Callers that need to know which entry is in standby, or what state the others are in, have no way to get the per-entry statuses in their reported order.

Today the standby list value is read only inside ContainsStandbyInStandbyList. It looks up StandbyListKey with SingleOrDefault, splits the value on commas, runs each piece through ConvertStringToStandbyStatus and answers with Any(... == Status.Standby). The converted statuses exist only for that one yes/no check and are then thrown away. The single-value standby key already has ExtractStandbyStatus, but the list form has no extractor, so a caller that wants to show per-entry state would have to split and convert the string again itself.

I want a public extractor that returns the converted statuses as a List<Status>, in the same order as the comma-separated entries. I put it next to ExtractStandbyStatus, where the other standby extractor lives. ContainsStandbyInStandbyList then becomes a thin check over that list with Contains(Status.Standby), so the splitting and conversion live in one place. I keep the lookup exactly as it is, SingleOrDefault followed by .Value.Split(','), instead of switching to TryGetValue or returning an empty list on a miss. Either of those would turn today's NullReferenceException into a quiet false, and callers that rely on calling ContainsStandbyListKey first should see no difference. The doc comments on both methods say that a missing key still throws.

One difference is that the extractor runs the converter over every entry, where Any stopped at the first Standby. The converter probably just maps text to an enum and has no side effects, so the boolean result should be the same for every input. A test should pin down that order is kept, that the number of entries equals the number of comma pieces (an empty piece still yields whatever the converter gives for it), and that a missing key still throws NullReferenceException from both methods.

For example, take a three-entry value whose second entry converts to Status.Standby. Today ContainsStandbyInStandbyList returns true and nothing else can be learned. Afterwards it still returns true, and the new extractor returns three statuses with Status.Standby at index 1. For a value with no Standby entry, both the old and new checks return false, and the extractor lists each entry's converted status.

@@ -47,6 +47,20 @@
     public override Status ExtractStandbyStatus(Dictionary<string, string> infoValues)
     {
         return ConvertStringToStandbyStatus(infoValues.SingleOrDefault(i => i.Key == StandbyKey).Value);
+    }
+
+    /// <summary>
+    /// Converts every comma-separated entry of the standby list, keeping the reported order, so
+    /// callers can tell which entry is in standby rather than only whether any is. If
+    /// StandbyListKey is missing, the default pair's null Value makes Split throw
+    /// NullReferenceException. Call ContainsStandbyListKey first.
+    /// </summary>
+    public List<Status> ExtractStandbyStatusList(Dictionary<string, string> infoValues)
+    {
+        return infoValues.SingleOrDefault(i => i.Key == StandbyListKey)
+            .Value.Split(',')
+            .Select(m => ConvertStringToStandbyStatus(m))
+            .ToList();
     }
 
     /// <summary>
@@ -438,14 +452,12 @@
     }
 
     /// <summary>
-    /// If StandbyListKey is missing, the default pair's null Value makes Split throw
-    /// NullReferenceException. Call ContainsStandbyListKey first.
+    /// Reads the list through ExtractStandbyStatusList, so a missing StandbyListKey still makes
+    /// Split throw NullReferenceException. Call ContainsStandbyListKey first.
     /// </summary>
     public override bool ContainsStandbyInStandbyList(Dictionary<string, string> infoValues)
     {
-        return infoValues.SingleOrDefault(i => i.Key == StandbyListKey)
-            .Value.Split(',')
-            .Any(m => ConvertStringToStandbyStatus(m) == Status.Standby);
+        return ExtractStandbyStatusList(infoValues).Contains(Status.Standby);
     }
 
     public override bool ContainsAssignMinKey(Dictionary<string, string> infoValues)
